Each scene of the game is tested on its own: every test loads its scene directly, and the shape-making and rack tests set the chosen pot by hand before the first frame. Nothing plays the game from the title screen to the rack through the real "next" buttons. So nothing shows that the pot picked at selection still holds when the potter turns it and the rack shows it, or that each scene still works when reached from the one before. I want one test that plays the whole game the way a player does. Each scene's existing test should keep its current checks.

Every test today starts with `Play(n, ...)`, which loads build scene n directly and types a fixed run of lines. Between scenes the only check is `NextLeadsTo`. It presses `gotonext`, waits 2.5 s and compares the active scene's name. That proves the button points at the right scene. It does not prove that the scene it opens can be played from there. It also does not prove that whatever `GameManager.Instance` carries still has the values the later scenes depend on.

The clearest case is `selection_pottery_count`. The selection test shows it becoming 1 when the flower pot is pressed. The shape-making theory, however, writes `GameManager.Instance.selection_pottery_count = pot` right after `Play(6)`, and its comment says this works because no frame has run since the load. The rack tests set it to 1 or 2 just after `Play(7, "wait 1")`. The value that decides which pot is turned and which shapes light on the rack is therefore always supplied by the test, never by the selection scene. If the manager were not kept across loads, or something between selection and the last scene reset the count, every current test would still pass.

What I want is one test that starts at build scene 0, presses Play, picks the flower pot, and goes through digging, delivery, mixing, rolling and shaping to the rack, using only what a player types. It should then check that the rack shows the flower pot's pieces and none of the parat's.

Copying the typed lines of all eight scenes into one new test would be the obvious way, and a bad one. The digging run alone is thirty typed lines of presses and waits, and the timings are tuned so the digger stops where the dig button appears. If those lines lived in two places, the next timing change would reach one copy and not the other. So I move each scene's run, with the checks the scene's own test makes along the way, into a method of its own. The scene test then becomes `Play(n)` followed by that method, and the whole-game test calls the methods one after another. Each check then exists once and both kinds of test run it.

The split follows the tests as they are now. `OpenSelection` presses Play, checks the loading scene and its `SceneNumber` of 1, waits 2 s and checks `2_selection_scene`. `ChooseFlowerPot` tries the locked parat, checks that the count stays 0 and the scene unchanged, then takes the flower pot and checks `3_digging_scene` and a count of 1. `Dig` holds the whole digger and trolley run, the two counts of three animation lines, the truck position of 13.36 and `NextLeadsTo("4_delivery_scene")`. `Deliver` keeps its `bg` range check between `truck_stop` and the final wait of 8. `MixMud` is the lever, pump and machine run. `RollMud` types "wait 6" and three lumps, checks `pera_count` of 3, waits 90, checks the donkey at 14.22 and leads to shape making. `ShapePot` takes the step count and the name of the mud remover, as the theory does now. `FillRack` holds the three drops, the donkey check after two of them, and the rack and donkey positions at the end.

Leading waits move into the methods, so `Play(2, "wait 12", ...)` becomes `Play(2)` and then `Dig()`, which types "wait 12" first. Typing a line after `Play` with no lines gives the same sequence of commands as typing it inside `Play`, so every scene test types exactly what it types today and checks exactly what it checks today. `Dig` and `ShapePot` read `screen`, the per-test writer, so they have to be instance methods. The rest can stay static like `NextLeadsTo`.

Besides the store test and the wrong-spot rack test, two tests keep their bodies unchanged: the lever-count test and the test where the handle is released early. Their lines deliberately differ from a normal run, a single lump and a short push, so they gain nothing from the helpers.

The shape theory keeps setting the pot right after `Play(6)`. Its comment about no frame having run is still true, because `ShapePot` types its "wait 6" only after the assignment. The rack test likewise keeps `Play(7, "wait 1")` and then sets the pot before `FillRack`. In the whole-game test neither assignment happens. I only read the count once the last scene is up and assert that it is still 1.

Timing differs between a scene reached by `gotonext` and one loaded by `Play`. After `NextLeadsTo` the new scene has already been up for part of the 2.5 s wait, so when the next method types its leading "wait 12" or "wait 16", the scene has run somewhat longer than in its own test. Those leading waits appear to let an intro finish before the first press, and an intro that has had extra time is probably still finished. The lines that depend on exact durations, such as how long the handle or the truck is held, measure from the press, not from the load, so they come out the same. For the last scene I type the same "wait 1" the rack tests begin with before calling `FillRack`.

An example shows what the new test adds. In the current rack test, `selection_pottery_count` is set to 1 and the three correct drops give `shape1_place[1..3]` enabled. In the whole game, nobody sets it. If the selection scene's 1 survived, the same three drops light `shape1_place` and leave every `shape2_place` dark. If it had been lost and came out as 0, neither pot would match and the shape1 assertions in `FillRack` would fail. If it had turned into 2, the final `DoesNotContain` over `shape2_place` would fail. The shape-making step catches the problem earlier: with the flower pot chosen, `ShapePot(3, "sit_char_mud_nikali")` expects "sit_char_mud_nikali hidden" after three turns and the mud nail, and it does not match the parat remover's "sit_char_mud_nikali (1) hidden", because " (1)" stands between the name and "hidden".

I thought about also asserting that the parat's remover is never hidden in the whole game. The shape scene may well hide the unchosen pot's objects when it starts, and then that line would appear for a correct run. I leave that assertion out.

`pera_count` is checked inside `RollMud` right after the three lumps, exactly as the rolling test does. In the whole game that is the first time anything touches it, since the manager starts fresh after `Load(0)`. Counting the animation lines in `Dig` also holds, because the whole game digs once and the screen is new for each test.

The new test's name says what it pins down: the flower pot goes from selection to the rack. A comment explains why it sets nothing by hand. A short comment above the helpers says that each one plays a single scene through, starting with that scene just loaded. The existing comments move with their lines: the locked parat, the loading scene's build index, and the explanation of counting by splitting.

@@ -61,7 +61,145 @@
     [Fact]
     public void Play_opens_the_selection_through_the_loading_scene()
     {
-        Play(0, "wait 1", "PlayButton", "wait 1");
+        Play(0);
+        OpenSelection();
+    }
+
+    [Fact]
+    public void Rate_us_and_more_games_open_the_store()
+    {
+        Play(0, "wait 1", "RateUs", "MoreGames");
+        Assert.Contains("opens https://play.google.com/store/apps/details?id=com.galtebex.create.pottery.shop", screen.ToString());
+        Assert.Contains("opens https://play.google.com/store/apps/developer?id=galtebex", screen.ToString());
+    }
+
+    [Fact]
+    public void Selection_takes_the_flower_pot_and_refuses_the_locked_parat()
+    {
+        Play(1);
+        ChooseFlowerPot();
+    }
+
+    [Fact]
+    public void Digging_fills_the_trolley_and_reaches_next()
+    {
+        Play(2);
+        Dig();
+    }
+
+    [Fact]
+    public void Delivery_drives_to_the_end_of_the_road_and_reaches_next()
+    {
+        Play(3);
+        Deliver();
+    }
+
+    [Fact]
+    public void Mud_mixing_runs_lever_pump_and_machine_to_next()
+    {
+        Play(4);
+        MixMud();
+    }
+
+    [Fact]
+    public void Mud_rolling_makes_three_lumps_then_the_donkey_takes_them()
+    {
+        Play(5);
+        RollMud();
+    }
+
+    [Fact]
+    public void Lever_count_starts_over_after_each_lump()
+    {
+        Play(5, "wait 6");
+        Type(Lump);
+        Assert.Equal(1, GameManager.Instance.pera_count);
+        Assert.Equal(0, GameManager.Instance.character_sit_count);
+        // After a lump the lever is usable again and the sit count starts over.
+        Assert.True(GameObject.Find("leaver_on").GetComponent<UnityEngine.UI.Button>().enabled);
+        Type(Lump.Take(2).ToArray());
+        Assert.Equal(1, GameManager.Instance.character_sit_count);
+    }
+
+    // The flower pot takes five steps, its mud removed at the fourth; the parat six, at the fifth.
+    [Theory]
+    [InlineData(1, 3, "sit_char_mud_nikali")]
+    [InlineData(2, 4, "sit_char_mud_nikali (1)")]
+    public void Shape_making_turns_the_chosen_pot_and_reaches_next(int pot, int steps_before_mud, string mud_remover)
+    {
+        Play(6);
+        // No frame has run since the load, so the scripts start with this pot chosen.
+        GameManager.Instance.selection_pottery_count = pot;
+        ShapePot(steps_before_mud, mud_remover);
+    }
+
+    [Fact]
+    public void Each_piece_on_its_spot_shows_on_the_rack_and_the_third_sends_the_donkey_off()
+    {
+        Play(7, "wait 1");
+        GameManager.Instance.selection_pottery_count = 1;
+        FillRack();
+    }
+
+    [Fact]
+    public void The_rack_refuses_a_piece_on_the_wrong_spot_and_shows_the_chosen_pot()
+    {
+        Play(7, "wait 1");
+        GameManager.Instance.selection_pottery_count = 2;
+        Type("drop piece_1 spot_2", "wait 1");
+        // The refused piece stays where it was dropped, yet adds nothing to place_count.
+        Assert.Equal(At("spot_2").x, At("piece_1").x);
+        Assert.Equal(0, GameManager.Instance.place_count);
+        Assert.DoesNotContain(last_scene_script.instance.shape2_place, p => p.GetComponent<SpriteRenderer>().enabled);
+        Type("drop piece_1 spot_1", "wait 1");
+        Assert.True(last_scene_script.instance.shape2_place[1].GetComponent<SpriteRenderer>().enabled);
+        Assert.False(last_scene_script.instance.shape1_place[1].GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void Releasing_the_handle_stops_the_digger_and_the_truck_where_they_stand()
+    {
+        Play(2, "wait 12", "character_sit_in_karain", "karain_move", "wait 1", "karain_stop");
+        float stopped = At("bg").x;
+        Type("wait 5");
+        Assert.Equal(stopped, At("bg").x);
+        Assert.InRange(stopped, -9.55f, -3f);
+        // Stopped short, the digger never offers the dig button.
+        Assert.DoesNotContain("dig_button shown", screen.ToString());
+
+        // A second Play restarts the engine but keeps this test's screen, so earlier lines stay in
+        // it.
+        Play(3, "wait 13", "truck_move", "wait 5", "truck_stop");
+        stopped = At("bg").x;
+        Type("wait 10");
+        Assert.Equal(stopped, At("bg").x);
+        Assert.Equal(0f, At("next").x);
+    }
+
+    [Fact]
+    public void A_whole_game_carries_the_flower_pot_from_selection_to_the_rack()
+    {
+        // Every scene is reached through the one before it and nothing sets
+        // selection_pottery_count by hand, so the pot chosen at selection has to last to the rack.
+        Play(0);
+        OpenSelection();
+        ChooseFlowerPot();
+        Dig();
+        Deliver();
+        MixMud();
+        RollMud();
+        ShapePot(3, "sit_char_mud_nikali");
+        Type("wait 1");
+        Assert.Equal(1, GameManager.Instance.selection_pottery_count);
+        FillRack();
+        Assert.DoesNotContain(last_scene_script.instance.shape2_place, p => p.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    // Each of these plays one scene through, starting with that scene just loaded, and checks it on
+    // the way, so a scene's own test and the whole game play it the same way.
+    static void OpenSelection()
+    {
+        Type("wait 1", "PlayButton", "wait 1");
         Assert.Equal("LoadingScene", Scene);
         // The loading scene carries the target build index, 1, which is 2_selection_scene.
         Assert.Equal(1, LoadingScene.SceneNumber);
@@ -69,19 +207,10 @@
         Assert.Equal("2_selection_scene", Scene);
     }
 
-    [Fact]
-    public void Rate_us_and_more_games_open_the_store()
-    {
-        Play(0, "wait 1", "RateUs", "MoreGames");
-        Assert.Contains("opens https://play.google.com/store/apps/details?id=com.galtebex.create.pottery.shop", screen.ToString());
-        Assert.Contains("opens https://play.google.com/store/apps/developer?id=galtebex", screen.ToString());
-    }
-
-    [Fact]
-    public void Selection_takes_the_flower_pot_and_refuses_the_locked_parat()
+    static void ChooseFlowerPot()
     {
         // The parat, 2, is locked, so its press leaves the count at 0 and the scene unchanged.
-        Play(1, "wait 1.5", "pottery_selection 2", "wait 3");
+        Type("wait 1.5", "pottery_selection 2", "wait 3");
         Assert.Equal("2_selection_scene", Scene);
         Assert.Equal(0, GameManager.Instance.selection_pottery_count);
         Type("pottery_selection 1", "wait 2.5");
@@ -89,10 +218,9 @@
         Assert.Equal(1, GameManager.Instance.selection_pottery_count);
     }
 
-    [Fact]
-    public void Digging_fills_the_trolley_and_reaches_next()
-    {
-        Play(2, "wait 12", "character_sit_in_karain", "karain_move", "wait 3", "karain_stop", "wait 2.5");
+    void Dig()
+    {
+        Type("wait 12", "character_sit_in_karain", "karain_move", "wait 3", "karain_stop", "wait 2.5");
         Type(Repeat(2, "diging_button", "wait 2.5", "droping_button", "wait 4.5"));
         Type("diging_button", "wait 2.5", "droping_button", "wait 9");
         Type(Repeat(2, "diging2_button", "wait 2.5", "droping2_button", "wait 4.5"));
@@ -105,26 +233,23 @@
         NextLeadsTo("4_delivery_scene");
     }
 
-    [Fact]
-    public void Delivery_drives_to_the_end_of_the_road_and_reaches_next()
-    {
-        Play(3, "wait 13", "truck_move", "wait 15", "truck_stop");
+    static void Deliver()
+    {
+        Type("wait 13", "truck_move", "wait 15", "truck_stop");
         Assert.InRange(At("bg").x, -48.1f, -48.02f);
         Type("wait 8");
         NextLeadsTo("5_mud_mixing_scene");
     }
 
-    [Fact]
-    public void Mud_mixing_runs_lever_pump_and_machine_to_next()
-    {
-        Play(4, "wait 16", "press_leaver_on", "wait 20", "press_pump_on", "wait 9", "press_machine_on", "wait 27");
+    static void MixMud()
+    {
+        Type("wait 16", "press_leaver_on", "wait 20", "press_pump_on", "wait 9", "press_machine_on", "wait 27");
         NextLeadsTo("6_mud_rolling_scene");
     }
 
-    [Fact]
-    public void Mud_rolling_makes_three_lumps_then_the_donkey_takes_them()
-    {
-        Play(5, "wait 6");
+    static void RollMud()
+    {
+        Type("wait 6");
         Type(Repeat(3, Lump));
         Assert.Equal(3, GameManager.Instance.pera_count);
         Type("wait 90");
@@ -132,28 +257,8 @@
         NextLeadsTo("7_shape_making_scene");
     }
 
-    [Fact]
-    public void Lever_count_starts_over_after_each_lump()
-    {
-        Play(5, "wait 6");
-        Type(Lump);
-        Assert.Equal(1, GameManager.Instance.pera_count);
-        Assert.Equal(0, GameManager.Instance.character_sit_count);
-        // After a lump the lever is usable again and the sit count starts over.
-        Assert.True(GameObject.Find("leaver_on").GetComponent<UnityEngine.UI.Button>().enabled);
-        Type(Lump.Take(2).ToArray());
-        Assert.Equal(1, GameManager.Instance.character_sit_count);
-    }
-
-    // The flower pot takes five steps, its mud removed at the fourth; the parat six, at the fifth.
-    [Theory]
-    [InlineData(1, 3, "sit_char_mud_nikali")]
-    [InlineData(2, 4, "sit_char_mud_nikali (1)")]
-    public void Shape_making_turns_the_chosen_pot_and_reaches_next(int pot, int steps_before_mud, string mud_remover)
-    {
-        Play(6);
-        // No frame has run since the load, so the scripts start with this pot chosen.
-        GameManager.Instance.selection_pottery_count = pot;
+    void ShapePot(int steps_before_mud, string mud_remover)
+    {
         Type("wait 6");
         Type(Repeat(steps_before_mud, "flower_character", "wait 11"));
         Type("mud_nail", "wait 11");
@@ -163,11 +268,11 @@
         NextLeadsTo("8_last_scene");
     }
 
-    [Fact]
-    public void Each_piece_on_its_spot_shows_on_the_rack_and_the_third_sends_the_donkey_off()
-    {
-        Play(7, "wait 1");
-        GameManager.Instance.selection_pottery_count = 1;
+    /// <summary>
+    /// Places the three flower pot pieces; the rack must have the flower pot, 1, chosen.
+    /// </summary>
+    static void FillRack()
+    {
         Type("drop piece_1 spot_1", "drop piece_2 spot_2", "wait 2");
         Assert.Equal(0f, At("donkey").x);
         Type("drop piece_3 spot_3", "wait 8");
@@ -176,39 +281,4 @@
         Assert.Equal(14.22f, At("donkey").x, 3);
         Assert.Equal(14.22f, At("rack").x, 3);
     }
-
-    [Fact]
-    public void The_rack_refuses_a_piece_on_the_wrong_spot_and_shows_the_chosen_pot()
-    {
-        Play(7, "wait 1");
-        GameManager.Instance.selection_pottery_count = 2;
-        Type("drop piece_1 spot_2", "wait 1");
-        // The refused piece stays where it was dropped, yet adds nothing to place_count.
-        Assert.Equal(At("spot_2").x, At("piece_1").x);
-        Assert.Equal(0, GameManager.Instance.place_count);
-        Assert.DoesNotContain(last_scene_script.instance.shape2_place, p => p.GetComponent<SpriteRenderer>().enabled);
-        Type("drop piece_1 spot_1", "wait 1");
-        Assert.True(last_scene_script.instance.shape2_place[1].GetComponent<SpriteRenderer>().enabled);
-        Assert.False(last_scene_script.instance.shape1_place[1].GetComponent<SpriteRenderer>().enabled);
-    }
-
-    [Fact]
-    public void Releasing_the_handle_stops_the_digger_and_the_truck_where_they_stand()
-    {
-        Play(2, "wait 12", "character_sit_in_karain", "karain_move", "wait 1", "karain_stop");
-        float stopped = At("bg").x;
-        Type("wait 5");
-        Assert.Equal(stopped, At("bg").x);
-        Assert.InRange(stopped, -9.55f, -3f);
-        // Stopped short, the digger never offers the dig button.
-        Assert.DoesNotContain("dig_button shown", screen.ToString());
-
-        // A second Play restarts the engine but keeps this test's screen, so earlier lines stay in
-        // it.
-        Play(3, "wait 13", "truck_move", "wait 5", "truck_stop");
-        stopped = At("bg").x;
-        Type("wait 10");
-        Assert.Equal(stopped, At("bg").x);
-        Assert.Equal(0f, At("next").x);
-    }
 }
